Payer searches hide records that should be found. A filter holding only spaces still restricts the results, so payers with no value in that column drop out. A stray space before or after the typed text becomes part of the match, and a payer whose name contains an opening square bracket cannot be found by typing that name. Blank filters should restrict nothing, surrounding white space should be ignored, and an opening square bracket should match itself. The asterisk wildcard, matching from the start of the column, and the existing effect of % and _ must stay.

GetAllPayers gets its filter conditions from BuildPayerMasterWhereParameter, which takes one typed value, adds a SmartParam to the list and returns an AND condition using like. The only values it skips are null and the empty string. Everything else becomes a pattern: the asterisk is swapped for a percent sign and another percent sign goes on the end. That is a reasonable prefix search, but the value itself is hardly prepared, and in three cases the result is a search that leaves out payers the user would expect to see.

The first case is a value made only of white space. The code notices it, but replaces it with an empty string and carries on, so the parameter is just "%". The comment there says outright that this still adds a condition and matches any non-null value. On a column such as contact_fax, where a missing value is quite ordinary, a single space in the filter removes every payer whose fax is NULL. The user sees an apparently empty box and a shorter list, with nothing to connect the two.

The second case is white space around real text. Trim is called only to test the length; the untrimmed string goes into the pattern. A payer_name of "North Plan " gives "North Plan %", which requires a space after the word Plan, so a payer stored as exactly "North Plan" does not match. A leading space is worse, because the stored name would then have to begin with a space.

The third case is the opening square bracket. In a LIKE pattern on SQL Server it starts a character set. The input "North Plan [PPO]" currently gives "North Plan [PPO]%", which asks for a single P or O after the space, while the stored name has a bracket in that position. Typing the name exactly as it is stored is therefore the one sure way to miss it. With the bracket wrapped in its own set, the pattern is "North Plan [[]PPO]%", and the name matches. The closing bracket needs no treatment, since outside a set it is an ordinary character.

All three come from the same step, turning typed text into a pattern, so I want that step in one small private helper that returns an empty string when there is nothing to search for. BuildPayerMasterWhereParameter then has one test to make, and returns before touching the list when the pattern is empty. That order matters: the clause text and the parameter list have to agree, so a skipped condition must not leave a parameter behind. For the fax example, a value of " " gives no clause text and no parameter, where it now gives a condition on "%".

I could trim in GetAllPayers or in the SearchParameters properties instead, but that would either repeat the work for every field or alter what a caller reads back from an object it has filled in. Another option is an ESCAPE clause on the condition, with every special character escaped. I prefer the bracket form because the condition text stays exactly as it is and only the parameter value differs.

I am deliberately leaving % and _ alone. Neither can hide a payer from someone typing its literal name, because each also matches itself; at worst the search returns a few extra rows. Some callers may also rely on % as a wildcard, and taking that away would be a separate decision. The bracket is different, because it makes a correct name fail. Anyone who has been typing a set such as "[AB]" on purpose loses that, which I accept as the cost of matching names as written.

A lone "*" keeps its present behaviour, giving "%%" and so still requiring a non-null value. That is an explicit wildcard rather than an empty box. Trimming also widens one kind of search: "North " will now find names beginning with "Northern" as well. For a prefix search I think that is the better result. TypedMedListHelper fills in only payer_name from its search string, so its call stays as it is; a blank string there simply stops adding a condition on the name.

The bracket treatment assumes the database reads brackets in LIKE the way SQL Server does. The @-prefixed parameter names suggest that it probably does, but this should be confirmed before release. An engine that treats a bracket as plain text would look for the extra characters literally. The doc comments on the filter class, the clause builder and GetAllPayers also need to say what counts as blank, since the first two currently speak of null, empty or non-empty values and the third says nothing about blank filters.

Tests should compare a null parms with one whose properties are all spaces, using at least one payer with a NULL fax, and expect the same list. Others should find "North Plan" from "  North Plan " and "North Plan [PPO]" from its full name. One more should confirm that "*Plan" still produces "%Plan%", so the wildcard behaviour is pinned down alongside the new handling.

@@ -5,6 +5,8 @@
  * query through SmartDataTable with named parameters and maps every row to a SearchResult through
  * ProcessQueryResults. The filter builders add each parameter they reference to a list the caller
  * then passes to the query, so the clause text and the parameter array must be built together.
+ * Typed filter text is cleaned up and turned into a LIKE pattern in one place, and text that is
+ * blank adds neither a condition nor a parameter.
  * Failures are rethrown wrapped with a method-specific message, and the table and client are
  * disposed in finally blocks.
  */
@@ -23,8 +25,10 @@
   public class PayerDAL
   {
     /// <summary>
-    /// Optional filter values for GetAllPayers. A null or empty property adds no condition, and
-    /// each property is matched against the column of the same name.
+    /// Optional filter values for GetAllPayers. A null, empty or blank property adds no condition,
+    /// and any other is matched against the start of the column of the same name. White space
+    /// around a value is ignored, * stands for any run of characters, and [ matches itself.
+    /// A % or _ in a value is passed through and keeps its LIKE meaning.
     /// </summary>
     public class SearchParameters
     {
@@ -110,16 +114,39 @@
       return results;
     }
 
+    /// <summary>
+    /// Turns typed filter text into a LIKE pattern that matches from the start of the column.
+    /// Returns an empty string when the text is null, empty or only white space, meaning there is
+    /// nothing to search for.
+    /// </summary>
+    private static string BuildPrefixPattern(string s)
+    {
+      if (string.IsNullOrEmpty(s))
+        return string.Empty;
+
+      string sText = s.Trim();
+      if (sText.Length == 0)
+        return string.Empty;
+
+      // An opening bracket starts a character set in LIKE, so a name such as "Plan [PPO]" would not
+      // match itself. Wrapped in a set of its own, the bracket is an ordinary character.
+      sText = sText.Replace("[", "[[]");
+
+      return sText.Replace("*", "%") + "%";
+    }
+
+    /// <summary>
+    /// Returns the AND condition for one column and adds its parameter to lstParams. Blank text
+    /// returns an empty string and adds no parameter, so rows with NULL in that column are kept.
+    /// </summary>
     private static string BuildPayerMasterWhereParameter(string s, string sDbFieldName, List<SmartParam> lstParams)
     {
-      if (string.IsNullOrEmpty(s))
+      string sPattern = BuildPrefixPattern(s);
+      if (sPattern.Length == 0)
         return "";
 
       string sParamName = "@p" + sDbFieldName;
-      // A whitespace-only value becomes the pattern "%", which still adds a condition and matches
-      // any non-null value in that column.
-      string sValue = s.Trim().Length == 0 ? string.Empty : s.Replace("*", "%");
-      lstParams.Add(new SmartParam(sParamName, sValue + "%"));
+      lstParams.Add(new SmartParam(sParamName, sPattern));
 
       return string.Format(" AND {0} like {1} ", sDbFieldName, sParamName);
     }
@@ -136,8 +163,8 @@
 
     /// <summary>
     /// Always starts with delete_ind = 'N', so a null parms returns every undeleted payer. Each
-    /// non-empty property adds one AND condition and one parameter. Parameter names are built from
-    /// distinct column names, so they cannot collide.
+    /// property that is not blank adds one AND condition and one parameter, and a blank one adds
+    /// neither. Parameter names are built from distinct column names, so they cannot collide.
     /// </summary>
     private static string BuildPayerMasterWhereClause(SearchParameters parms, List<SmartParam> lstParams)
     {
@@ -214,8 +241,9 @@
 
     /// <summary>
     /// Builds the clause and its parameter list in one step before the query, because
-    /// SmartDataTable must receive every parameter the clause refers to. Returns an empty list when
-    /// nothing matches.
+    /// SmartDataTable must receive every parameter the clause refers to. Blank filters restrict
+    /// nothing, so a parms holding only blank values returns every undeleted payer, just as a null
+    /// parms does. Returns an empty list when nothing matches.
     /// </summary>
     public static List<ISearchResult> GetAllPayers(SearchParameters parms)
     {
